The explosion code spells out the same rules in more than one place. The check that damages an object once, skips the caller and remembers the hit exists separately for the per-frame query and for the collision callback. The knockback steps exist separately for direct damage and for radius damage. Anyone tuning one copy can easily miss the other, and the nesting hides how small the real differences are. Each rule should be stated once, with hits, damage, pushes and their order exactly as they are today, including for the derived explosion classes.

Two rules in this class are written out twice. The first decides what happens to an object found in the shared collision data: ignore it if it is already in hitList, call HitEvent unless it is the caller, then record it. The second decides how a damaged object is pushed away: do nothing unless speedAddMag is above zero, normalise the offset, perhaps add 0.5 to Y, and call AddVelocity on something that is not dead.

The hit rule sits in Update, right after CircleColl succeeds, and again in HasCollHitAnotherObj. Both test generalCollHit.gameObj for null, both consult hitList with HitObj, both compare HitObj with caller, and both finish with AddNewObj and an increment of hitNum. The only differences are spacing and some bare braces that open a scope for no reason. Nothing in either copy depends on where it is called from, so this is true duplication and not two rules that happen to look alike.

The knockback copies differ a little more. DamageDirectlyObj works out its own offset, always adds the lift, and pushes with plain speedAddMag. HitEvent uses distObj, adds the lift only when distLength is below fullDamageRadius, and scales the push by damageScaler. Everything else matches, down to the zero-vector test and the IsDead test. So there are four inputs: the target, the offset, the strength, and whether to lift.

I therefore want two private methods. ProcessSharedHit takes the CollSharedInfo and holds the whole once-per-object rule. PushFromCentre takes those four inputs and holds the push. Update and HasCollHitAnotherObj each come down to a single call to the first, and DamageDirectlyObj and HitEvent each make a single call to the second. The differences between the two kinds of push then stand in the arguments, where they can be compared at a glance.

The guard in PushFromCentre needs care. It would look tidy to drop the speedAddMag test and check only the strength argument, but that would change results. The strength from HitEvent is damageScaler times speedAddMag, and the present lines put no lower bound on damageScaler there. It probably goes negative for an object whose centre lies well outside the radius, and today such an object still gets its push, only reversed. So the guard stays on speedAddMag, and the comment on the method says why.

A concrete case shows it. Take speedAddMag 400, distObj (120, 160), distLength 135 and a damageScaler of -0.125. The present lines normalise to (0.6, 0.8), skip the lift because 135 is not below 65, and add a velocity of (-30, -40). Under the new lines the strength is -50, the lift flag is false, and the same (-30, -40) reaches AddVelocity. A guard on strength would have added nothing at all. Whether a reversed push is desirable is a separate question, and a refactor is not the place to settle it.

The direct path is simpler. With speedAddMag 400 and a target offset of (30, 40), the present lines normalise to (0.6, 0.8), raise Y to 1.3, and add (240, 520). The new call passes newObj.Pos - Pos, speedAddMag and true, so the method goes through the same steps and produces (240, 520) as well. A target sitting exactly on the centre gives a zero offset and is not pushed, before or after, which also keeps Normalize away from a zero vector.

Timing matters in DamageDirectlyObj. Its offset is read after newObj.DamageHit has run, so if taking damage moves the target, the push uses the new position. HitEvent instead uses a distObj that already exists by that point. I keep both as they are by passing the offset in and not computing it inside PushFromCentre. If the method worked out the offset from the target itself, HitEvent could change its push direction in a way nobody asked for.

There is a similar trap in the shared hit data. Copying HitObj into a local at the top of ProcessSharedHit would read better, but the present code fetches it again after HitEvent returns, and HitEvent calls DamageHit on an arbitrary object. That could conceivably run another query on the same thread and overwrite the shared entry. I have not established that it does, so I keep the repeated reads in their current order: a simplification should not quietly decide which object gets recorded.

One small difference does remain: the push arguments are now evaluated even when speedAddMag is zero, where the present lines skip them. That means one extra vector subtraction on the direct path and one extra read of HitObj in HitEvent. Both properties are already read around these calls, so I expect no visible effect. Hiding this behind another test at each call site would bring back part of the repetition I am trying to remove.

Inside PushFromCentre, the offset parameter is normalised and lifted in place. Vector2 is a struct and arrives by value, so the caller's distObj is left alone; HitEvent does nothing with it after the push in any case. The three conditions are joined in the same order as the nested ones, so IsDead is asked only when a push is enabled and the offset is not zero. The target is still damaged first and pushed second.

EnemyExplosion and HeroExplosion both derive from this class. ProcessSharedHit calls HitEvent through the normal virtual dispatch, so a derived override, if there is one, is still reached from both paths. The new methods are private, because they only serve this class and should not become something subclasses lean on. No existing signature changes, and the derived classes should need no attention.

I considered folding DamageDirectlyObj into the shared hit method too, since it also ends by recording its object. It does not fit: it works from the newObj argument, not from HitObj, and the lines concerned never go through HitEvent. Bending one method to cover both would need flags that hide more than they save. Its two recording lines stay where they are, right after the push.

A test should pin down the points where a slip would go unnoticed. The same object reported first by the query and then by the callback should receive one HitEvent. The caller should be recorded without receiving any. For the push, I would check the two worked vectors above, a zero offset, a dead target, and distLength values just below and exactly at fullDamageRadius, since the lift comparison is strict. The negative scaler case deserves its own check, because it is the one a later tidy-up would most easily break.

@@ -236,6 +236,25 @@
     }
 
     /// <summary>
+    /// Pushes a living target along awayDir, which need not be normalised. The guard tests
+    /// speedAddMag and not strength, because HitEvent can pass a negative strength.
+    /// </summary>
+    private void PushFromCentre(GameObj target, Vector2 awayDir, float strength, bool addLift)
+    {
+        // no more kicking dead friends
+        if (speedAddMag > 0.0f && awayDir != Vector2.Zero && !target.IsDead())
+        {
+            awayDir.Normalize();
+            if (addLift)
+            {
+                awayDir.Y += 0.5f;
+            }
+
+            target.AddVelocity(strength * awayDir);
+        }
+    }
+
+    /// <summary>
     /// Deals the full explosionDamage with no distance falloff and credits the instigator. Objects
     /// already in hitList are skipped. Knockback, if enabled, points away from the centre with 0.5
     /// added to Y after normalising.
@@ -255,20 +274,8 @@
 
             newObj.DamageHit(cInfo.damageInfo);
 
-            if (speedAddMag > 0.0f)
-            {
-                // kick it away from us
-                Vector2 dirPos = newObj.Pos - Pos;
-                if (dirPos != Vector2.Zero)
-                {
-                    dirPos.Normalize();
-                    dirPos.Y += 0.5f;
-                    if (!newObj.IsDead())
-                    {
-                        newObj.AddVelocity(speedAddMag * dirPos);
-                    }
-                }
-            }
+            // kick it away from us, using its position after the damage
+            PushFromCentre(newObj, newObj.Pos - Pos, speedAddMag, true);
 
             hitList.AddNewObj(newObj, hitNum);
             hitNum++;
@@ -307,27 +314,10 @@
 
         cInfo.generalCollHit.HitObj.DamageHit(cInfo.damageInfo);
 
-        if (speedAddMag > 0.0f)
-        {
-            // kick it away from us
-            if (distObj != Vector2.Zero)
-            {
-                distObj.Normalize();
-                // distLength has already been reduced by fullDamageRadius, so the upward lift
-                // applies when the target's centre is less than 65 + 65 = 130 from the explosion.
-                if (distLength < fullDamageRadius)
-                {
-                    distObj.Y += 0.5f;
-                }
-
-                // kick it!
-                // no more kicking dead friends
-                if (!cInfo.generalCollHit.HitObj.IsDead())
-                {
-                    cInfo.generalCollHit.HitObj.AddVelocity(damageScaler * speedAddMag * distObj);
-                }
-            }
-        }
+        // kick it away from us
+        // distLength has already been reduced by fullDamageRadius, so the upward lift
+        // applies when the target's centre is less than 65 + 65 = 130 from the explosion.
+        PushFromCentre(cInfo.generalCollHit.HitObj, distObj, damageScaler * speedAddMag, distLength < fullDamageRadius);
     }
 
     public override void Update(FrameTime frameTime, int newThreadIndex)
@@ -371,19 +361,7 @@
             if (level.CircleColl(this, collFlags, Pos, localExpRadius, cInfo.generalCollHit, 0))
             {
                 // Each Update handles at most the one object reported in generalCollHit.
-                if ( cInfo.generalCollHit.gameObj != null && !hitList.ObjInList(cInfo.generalCollHit.HitObj))
-                {
-                    if (caller != cInfo.generalCollHit.HitObj )
-                    {
-                        HitEvent(cInfo);
-                    }
-                
-                    
-                    {
-                        hitList.AddNewObj(cInfo.generalCollHit.HitObj, hitNum);
-                        hitNum++;
-                    }
-                }
+                ProcessSharedHit(cInfo);
             }
         }
 
@@ -404,6 +382,24 @@
     }
 
     /// <summary>
+    /// Passes a newly hit object in the shared hit data to HitEvent, unless it is the caller, and
+    /// records it in hitList either way.
+    /// </summary>
+    private void ProcessSharedHit(CollSharedInfo cInfo)
+    {
+        if (cInfo.generalCollHit.gameObj != null && !hitList.ObjInList(cInfo.generalCollHit.HitObj))
+        {
+            if (caller != cInfo.generalCollHit.HitObj)
+            {
+                HitEvent(cInfo);
+            }
+
+            hitList.AddNewObj(cInfo.generalCollHit.HitObj, hitNum);
+            hitNum++;
+        }
+    }
+
+    /// <summary>
     /// Collision-callback path. It applies the same once-per-object and skip-the-caller rules as
     /// Update, reading the shared per-thread hit data.
     /// </summary>
@@ -411,19 +407,7 @@
     {
         CollSharedInfo cInfo = CollSharedInfo.collShared[updateThreadIndex];
 
-        {
-            if (cInfo.generalCollHit.gameObj != null && !hitList.ObjInList(cInfo.generalCollHit.HitObj))
-            {
-                {
-                    if (caller != cInfo.generalCollHit.HitObj)
-                    {
-                        HitEvent(cInfo);
-                    }
-                    hitList.AddNewObj(cInfo.generalCollHit.HitObj, hitNum);
-                    hitNum++;
-                }
-            }
-        }
+        ProcessSharedHit(cInfo);
     }
 
     /// <summary>
